Endless mode only ever gets two kinds of track section: an empty one and one with an enemy. The breakable building, the collapsing obstacle and the optional crate from the regular levels never show up in endless runs. Those runs quickly become the same two patterns over and over. Endless levels should also offer sections carrying each of these obstacles, built the same way the regular levels build them. The two existing sections should keep their names and contents, and the regular level tracks must come out exactly as they do today.

Today the endless variant of every level builds a LevelGenerator whose m_levelObjectPrefabs holds exactly two templates, made by Section("SectionA", false) and Section("SectionB", true). Each section is a LevelObject with radius SectionRadius (7). It has a ground sprite 14 units wide and a Collectible marker at its centre. When the boolean is set, it also gets an EnemyCharacter at local x -4. Whatever the generator does with this array, it can only ever pick one of these two shapes.

The regular level track is much richer. LevelTrack places a BreakableObstacle at 20 and a GenericObstacle at 34. The GenericObstacle has two kinematic pieces, a hit particle and destroy forces. LevelTrack also places an enemy at 48 and an optional Obstacle with a Crate child at 56, plus the audio trigger and the auto flip. Apart from the enemy, all of that is written inline in LevelTrack. It cannot be reused, and that is why the endless sections never got any of it. A bool parameter was enough for "enemy or not", but it cannot express more than two kinds of section.

So I want the section builder to take a value naming what the section carries. I'll make that a public enum, SectionHazard, with None, Enemy, Breakable, Generic and Crate in that order. I'll also add a constant, SectionHazardX = -4, for where the hazard stands. The section is 14 units wide, from -7 to 7 around the Collectible at 0. A hazard at -4 sits in the left half, well clear of the marker and of the section's edge. That matches where the enemy already stands, so SectionB keeps its enemy at exactly -4.

The obstacle code in LevelTrack moves into small helpers next to Enemy, with the same signature: Breakable(parent, x), Generic(parent, x) and Crate(parent, x). Each helper contains the lines LevelTrack has now, with track replaced by the parent and the fixed x replaced by the argument. LevelTrack then calls Breakable(track, 20), Generic(track, 34), Enemy(track, 48) and Crate(track, 56). These are the same positions in the same order, so the children of Track are created in the same sequence with the same names, components and field values. The comment about obstacle boxes spanning y 0 to 4 moves into the helpers, where the boxes are now made. The comment listing the gaps at 20, 34, 48, 56, 57 and 61 stays true.

I considered a second route: copy a trimmed obstacle into Section and leave LevelTrack alone. That would duplicate the field values, such as destroy forces 5 and 4, angular velocity 10, the piece layout and the 1 by 4 boxes. Sooner or later the two copies would drift apart. Sharing the helpers is the only way the endless obstacles stay the same objects the levels use. Enemy already works this way, called from both LevelTrack and Section.

EndlessTrack then builds one template per enum value. It takes Enum.GetValues(typeof(SectionHazard)) and names each section "Section" plus a letter counted from 'A'. Enum.GetValues returns the values sorted by their underlying value, so None gives SectionA and Enemy gives SectionB. Those are exactly today's two templates under today's names. Breakable, Generic and Crate add SectionC, SectionD and SectionE. Deriving the array from the enum means a future hazard only needs a new enum value and a switch case. EndlessTrack does not need touching again.

For example, loading "Level003Endless" today gives a generator with two prefabs. SectionA has only Ground and the Collectible, and SectionB adds an EnemyCharacter at local x -4. With the new lines the generator has five prefabs. SectionA and SectionB are identical to before. SectionC has a BreakableObstacle at -4, with a Building child and a trigger box 1 wide spanning y 0 to 4. SectionD has a GenericObstacle at -4 with Piece1 and Piece2 one unit up. SectionE has an optional Obstacle at -4 with a Crate child.

Loading "Level003" gives the same Track as today in both versions: markers at 10, 24, 38, 52 and 72, a BreakableObstacle at 20, a GenericObstacle at 34, an EnemyCharacter at 48, the optional Obstacle at 56, and the rest unchanged.

Ordering with Common still holds. BuildLevel runs Common(level) before EndlessTrack, and Common sets s_hit. The new section templates hand s_hit to the breakable and generic obstacles exactly as the enemy already does. The section templates live under the inactive Templates holder. End fills that holder through Placeholders before waking the roots, so the new obstacle fields get the same placeholder treatment as the enemy in SectionB does today. The pieces carry DestroyIfUnderYPos and are kinematic, which is harmless inside a template.

One edge case is the crate. In the level it is an Obstacle with m_optional set and a Crate child, but no collider of its own. I keep that exactly, rather than inventing a box for the section version. Any difference in behaviour between the two would be surprising. The letters are derived from 'A' plus the index, which works for up to 26 hazards, far beyond what this needs.

The switch in Section has no case for None. Section already places the Collectible unconditionally, so None simply adds nothing more, as false did before. The Enemy case calls Enemy with SectionHazardX. I have to rewrite the comment in Section that mentioned SectionB's enemy at -4, so it describes the hazard position in general.

Beyond the LevelTrack helpers, a few other places change. The class summary gains a sentence saying endless levels get one section template per SectionHazard, so the top-level description stays complete. The two new public names, SectionHazard and SectionHazardX, sit beside SectionRadius with the other track constants. Section's signature changes from bool to the enum. It is private and only EndlessTrack calls it, so nothing outside the class notices. The public entry points, Register, BuildBoot, Root, Child, Add, Asset and Sprite, keep their signatures.

One thing still needs checking in LevelGenerator: it probably picks from m_levelObjectPrefabs by random index and relies only on each LevelObject's m_radius. If it assumed exactly two prefabs or gave special meaning to index 1, the longer array would matter. The enemy section keeps index 1, which at least preserves that case.

A test should pin down several things. The endless generator must hold one prefab per SectionHazard value, with SectionA and SectionB keeping their old names. SectionA must have no hazard child, and SectionB an EnemyCharacter at local x -4. SectionC, SectionD and SectionE must carry a BreakableObstacle, a GenericObstacle and an optional Obstacle at -4, each with its hit particle or crate set. A second test should check that the regular level track still has its obstacles at 20, 34, 48 and 56 with the same field values. That shows the extraction changed nothing for the levels.

@@ -15,6 +15,8 @@
     /// objects under a hidden holder, and End fills every unset field through Placeholders before
     /// waking the roots. Common creates the particle templates that the track builders later hand
     /// to markers, obstacles and enemies, so it runs first in every level and tutorial build.
+    /// Endless levels get one section template per SectionHazard, each built with the same
+    /// obstacle helpers as the regular level track.
     /// </summary>
     public static class Scenes
     {
@@ -36,6 +38,18 @@
         public const float TutorialTapAnywhere = 4;
         // An endless section's width; its Collectible sits at its centre.
         public const float SectionRadius = 7;
+        /// <summary>
+        /// Local x of a section's hazard, in the left half between the section's edge at -7 and
+        /// its Collectible at 0.
+        /// </summary>
+        public const float SectionHazardX = -4;
+
+        /// <summary>
+        /// What an endless section carries besides its Collectible. Each value gets one section
+        /// template, named SectionA onward in declaration order, so None and Enemy keep the names
+        /// SectionA and SectionB.
+        /// </summary>
+        public enum SectionHazard { None, Enemy, Breakable, Generic, Crate }
 
         /// <summary>
         /// Top-level objects of the scene being built; Begin clears the list and End fills and
@@ -340,25 +354,12 @@
             // and 61.
             foreach (float x in LevelMarkers)
                 Marker<LevelCollectible>(track, x);
-            BreakableObstacle breakable = Add<BreakableObstacle>(track, "BreakableObstacle", 20);
-            breakable.m_destructionPrefab = s_hit;
-            breakable.m_visualsToHide = new[] { Child(breakable.gameObject, "Building") };
-            // Obstacle boxes are 1 wide and 4 high, centred at y 2, so they span y 0 to 4 above
-            // the floor.
-            Box(breakable.gameObject, new Vector3(1, 4, 2), new Vector3(0, 2, 0), true);
-            GenericObstacle generic = Add<GenericObstacle>(track, "GenericObstacle", 34);
-            generic.m_colliders = new Collider[] { Box(generic.gameObject, new Vector3(1, 4, 2), new Vector3(0, 2, 0), true) };
-            generic.m_rigidbodies = new[] { Piece(generic.gameObject, "Piece1"), Piece(generic.gameObject, "Piece2") };
-            generic.m_hitParticle = s_hit;
-            generic.m_hitParticleYOffset = 1;
-            generic.m_destroyForceUp = 5;
-            generic.m_destroyForceRight = 4;
-            generic.m_destroyAngularVelocity = 10;
-            generic.m_volume = 1;
+            // The obstacles come from the same helpers the endless sections use, so both kinds of
+            // track build them alike.
+            Breakable(track, 20);
+            Generic(track, 34);
             Enemy(track, 48);
-            Obstacle optional = Add<Obstacle>(track, "Obstacle", 56);
-            optional.m_optional = true;
-            Child(optional.gameObject, "Crate");
+            Crate(track, 56);
             Box(Add<PlayAudioOnCollision>(track, "PlayAudioOnCollision", 57).gameObject, new Vector3(1, 4, 2), new Vector3(0, 2, 0), true);
             AutoCollectible auto = Add<AutoCollectible>(track, "AutoCollectible", 61);
             // Flip, with its own force instead of Jump.
@@ -374,20 +375,39 @@
         static void EndlessTrack()
         {
             LevelGenerator generator = Root("LevelGenerator").AddComponent<LevelGenerator>();
-            // Both sections are templates for the generator; only SectionB carries an enemy.
-            generator.m_levelObjectPrefabs = new[] { Section("SectionA", false), Section("SectionB", true) };
-        }
-
-        static LevelObject Section(string name, bool enemy)
+            // One section template per hazard, lettered in enum order: SectionA carries nothing,
+            // SectionB an enemy, and the later ones the level track's obstacles.
+            SectionHazard[] hazards = (SectionHazard[])Enum.GetValues(typeof(SectionHazard));
+            LevelObject[] sections = new LevelObject[hazards.Length];
+            for (int i = 0; i < hazards.Length; i++)
+                sections[i] = Section("Section" + (char)('A' + i), hazards[i]);
+            generator.m_levelObjectPrefabs = sections;
+        }
+
+        static LevelObject Section(string name, SectionHazard hazard)
         {
             LevelObject section = Template(name).AddComponent<LevelObject>();
             section.m_radius = SectionRadius;
             // Ground width is twice the radius: 14 units, from -7 to 7 around the Collectible at
-            // 0; SectionB's enemy at -4 lies in its left half.
+            // 0; a hazard at SectionHazardX lies in its left half.
             Add<SpriteRenderer>(section.gameObject, "Ground").sprite = Sprite(2 * (int)SectionRadius, 1);
             Marker<Collectible>(section.gameObject, 0);
-            if (enemy)
-                Enemy(section.gameObject, -4);
+            // None adds nothing beyond the Collectible.
+            switch (hazard)
+            {
+                case SectionHazard.Enemy:
+                    Enemy(section.gameObject, SectionHazardX);
+                    break;
+                case SectionHazard.Breakable:
+                    Breakable(section.gameObject, SectionHazardX);
+                    break;
+                case SectionHazard.Generic:
+                    Generic(section.gameObject, SectionHazardX);
+                    break;
+                case SectionHazard.Crate:
+                    Crate(section.gameObject, SectionHazardX);
+                    break;
+            }
             return section;
         }
 
@@ -450,6 +470,38 @@
             enemy.m_hitParticle = s_hit;
         }
 
+        static void Breakable(GameObject parent, float x)
+        {
+            BreakableObstacle breakable = Add<BreakableObstacle>(parent, "BreakableObstacle", x);
+            breakable.m_destructionPrefab = s_hit;
+            breakable.m_visualsToHide = new[] { Child(breakable.gameObject, "Building") };
+            // Obstacle boxes are 1 wide and 4 high, centred at y 2, so they span y 0 to 4 above
+            // the floor.
+            Box(breakable.gameObject, new Vector3(1, 4, 2), new Vector3(0, 2, 0), true);
+        }
+
+        static void Generic(GameObject parent, float x)
+        {
+            GenericObstacle generic = Add<GenericObstacle>(parent, "GenericObstacle", x);
+            // The same 1 by 4 box as the breakable obstacle, spanning y 0 to 4.
+            generic.m_colliders = new Collider[] { Box(generic.gameObject, new Vector3(1, 4, 2), new Vector3(0, 2, 0), true) };
+            generic.m_rigidbodies = new[] { Piece(generic.gameObject, "Piece1"), Piece(generic.gameObject, "Piece2") };
+            generic.m_hitParticle = s_hit;
+            generic.m_hitParticleYOffset = 1;
+            generic.m_destroyForceUp = 5;
+            generic.m_destroyForceRight = 4;
+            generic.m_destroyAngularVelocity = 10;
+            generic.m_volume = 1;
+        }
+
+        static void Crate(GameObject parent, float x)
+        {
+            // An optional obstacle: a crate the hero may run through.
+            Obstacle optional = Add<Obstacle>(parent, "Obstacle", x);
+            optional.m_optional = true;
+            Child(optional.gameObject, "Crate");
+        }
+
         static Rigidbody Piece(GameObject parent, string name)
         {
             // Pieces start one unit up and kinematic.
